Reading a BuildingTemplateTO is needlessly fragile to maintain. Every field branch carries its own copy of the code that makes sure an instance exists, so a new field that omits it fails only when that field happens to come first on the wire. The BuildingType number table is also written out a second time inside the reader and must be kept in step by hand.

We want instance creation handled once for the whole read and building types decoded in one place only. Decoded objects, merging into an existing instance, preserved unknown fields and enum errors must all stay as they are.

The reader for BuildingTemplateTO loops over field headers and handles each number in its own if-block. Almost all of the noise comes from one concern: value may still be null when a branch starts, so each branch opens with the same five lines that construct an instance, pass it to NoteObject and assign it. Twenty-eight field branches do this, the fallback for unknown fields does it again, and one more copy sits after the loop for a message with no fields at all.

That repetition has a cost beyond length. A branch without the guard compiles and works whenever some other field precedes it on the wire, because value is set by then. It fails with a null reference only when its own field is the first in the message. That is a poor failure mode for a reader that is meant to accept fields in any order, and every new field is a fresh chance to hit it.

The second weakness is in the branch for field 32. It spells out the whole BuildingType table, from 0 for UndefinedBuildingType to 17 for Decoration, and its own comment says that these are the same comparisons as in the standalone Read overload for BuildingType. So there are two tables for one mapping. If a building type is added to one and forgotten in the other, the same number decodes in one path and throws in the other.

For the creation guard, I want a single one ahead of the loop. If the caller passes null, the method constructs the instance, registers it and assigns it before asking for the first header. From there value is never null, so no branch, nor the fallback, nor the end of the method needs to check again. An instance that is passed in skips the guard and is filled in place, which is how merging works today.

The alternative the code suggests is to keep the lazy creation and hide it in a small helper called from each branch. That shortens the branches but keeps the trap: a new branch can still forget the call. It also buys nothing, because the lazy form never returns null anyway. The present code constructs an object even for an empty message, so deferring the construction saves no allocation on any read that completes.

What I have to be careful about is the order of registration. The comment in the field 1 branch says NoteObject must register the new instance before any of its data is read. Creating it before the loop honours that more strictly than today: the call now comes before the first header rather than just after it. In particular it still precedes the StartSubItem call in the field 2 branch, so the nested entity read never starts ahead of its parent's registration.

The only moment at which the two orders differ is when the very first ReadFieldHeader throws on damaged input. Today no object has been constructed at that point; afterwards one has, and it is discarded as the exception passes through. The caller gets the same exception and no result either way, so I consider that unobservable.

Take a message whose only bytes are 0x20 0x06, with null passed in. The header 0x20 is field 4 as a varint. At present the loop sees 4, finds value null, creates the template, applies the SignedVariant hint and reads 6 as a width of 3. With the single guard the template already exists when 4 arrives, and the hint and read give the same 3. An empty message gives a default template in both cases: now from the block after the loop, later from the guard before it.

For field 32, I want the branch to call the standalone overload and assign what it returns. For the bytes 0x80 0x02 0x09, the header is field 32 and the number is 9. The present chain walks down to Castle; the overload maps 9 to Castle as well, since the existing comment describes the two as the same comparisons. The double entries matter too: 1 and 2 both give Production, and 3 and 8 both give Storage. Those have to survive, and they do because I leave the overload's table alone.

For a number such as 18, the inline chain calls ThrowEnumException with the BuildingType type and the raw number. The overload's summary says that numbers outside 0 to 17 go to ThrowEnumException too, so an unknown building type is still refused. The inline assignment of UndefinedBuildingType after the throw only serves the compiler's definite assignment rule and has no replacement to find.

The overload takes a BuildingType as its first parameter, which selects it among the many Read methods. I pass default for that type rather than value.type. The result does not depend on the argument, and passing the current value would suggest a merge that does not take place. I say so in the overload's summary, and mention there that the template's type field is decoded by it, so whoever extends the table knows its reach.

I leave the ResourceType mapping in field 18 inline. It is tempting to treat it the same way, but an overload for that enum probably lives elsewhere in this partial class, and I would have to check its table before trusting it. Declaring another one here could clash with it. The purpose is to remove a duplicate that is known to be one, and BuildingType is the one the code itself names. The guard in the field 18 branch still goes, like all the others.

Several comments have to follow. The method summary says that an instance is created on the first field seen or just before returning, which stops being true. The note in field 1 about the block repeating in every branch goes, and its useful half, why registration comes first, moves to the guard. The remark after the loop about reaching it with null goes along with the block it explains. Nothing about signatures changes, so the deserialize dispatch, which calls these Read overloads with a cast value and the reader, compiles and behaves as before.

Tests should pin the cases where the old guards mattered. A message that starts with a late field such as 35 should give a populated template, and so should one that starts with an unknown number such as 6, with that field still present when the object is written back. An empty message should give a non-null default, and a read into an existing template should return that same instance with untouched fields kept. For type, a loop over 0 to 17 with the expected values, plus 18 expecting an exception, covers the move to the single table.

@@ -17,24 +17,24 @@
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0 at the end of the current message or sub-item.
 	/// An instance passed in is updated in place, so this merges into existing data. When null is
-	/// passed, an instance is created on the first field seen, or just before returning if there
-	/// are none, so the result is never null.
+	/// passed, an instance is created before the first field is read, so the result is never null,
+	/// even for a message with no fields.
 	/// </summary>
 	private static com.torvinex.wolf.config.BuildingTemplateTO Read(com.torvinex.wolf.config.BuildingTemplateTO value, ProtoReader source) {
+		// NoteObject registers the new instance with the reader before any of its data is read.
+		// This happens once, ahead of the loop, because any field may be the first one on the
+		// wire. Every branch below can rely on value being set.
+		if (value == null) {
+			com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
+			ProtoReader.NoteObject(created, source);
+			value = created;
+		}
 		int num;
 		// Each field number is matched by its own if-block that ends in continue. Repeated numbers
 		// are handled by the loop running again, and the order of fields on the wire does not
 		// matter.
 		while ((num = source.ReadFieldHeader()) > 0) {
 			if (num == 1) {
-				// The object is created lazily and NoteObject registers the new instance with the
-				// reader before any of its data is read. The same block repeats in every branch
-				// because any field may be the first one on the wire.
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				string text = source.ReadString();
 				// Only a non-null string replaces the current id, so when merging into an existing
 				// object the old value otherwise stays.
@@ -44,11 +44,6 @@
 				continue;
 			}
 			if (num == 2) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				// The current entity is passed to the nested Read, so a repeated field 2 merges
 				// into the same EntityTemplateTO instead of starting over. StartSubItem limits the
 				// nested read to this field's length-prefixed bytes, and EndSubItem moves the
@@ -65,11 +60,6 @@
 				continue;
 			}
 			if (num == 3) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				// The SignedVariant hint makes ReadInt32 undo zigzag encoding. Wire value 1
 				// becomes -1, 2 becomes 1 and 3 becomes -2. The same hint is used for width,
 				// height, goldStorage, mana, productionResourceCap and maxTitanLevel.
@@ -78,41 +68,21 @@
 				continue;
 			}
 			if (num == 4) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				source.Hint(WireType.SignedVariant);
 				value.width = source.ReadInt32();
 				continue;
 			}
 			if (num == 5) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				source.Hint(WireType.SignedVariant);
 				value.height = source.ReadInt32();
 				continue;
 			}
 			if (num == 7) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				source.Hint(WireType.SignedVariant);
 				value.goldStorage = source.ReadInt32();
 				continue;
 			}
 			if (num == 10) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				// The existing array is copied into a list so that entries from this occurrence
 				// are appended after any already present. Later field-10 entries that are
 				// separated by other fields therefore add to the array rather than replacing it.
@@ -142,21 +112,11 @@
 				continue;
 			}
 			if (num == 11) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				source.Hint(WireType.SignedVariant);
 				value.mana = source.ReadInt32();
 				continue;
 			}
 			if (num == 13) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				string text = source.ReadString();
 				if (text != null) {
 					value.shopCategory = text;
@@ -164,11 +124,6 @@
 				continue;
 			}
 			if (num == 14) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				string text = source.ReadString();
 				if (text != null) {
 					value.uiImage = text;
@@ -176,11 +131,6 @@
 				continue;
 			}
 			if (num == 16) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				string text = source.ReadString();
 				if (text != null) {
 					value.providesTroop = text;
@@ -188,11 +138,6 @@
 				continue;
 			}
 			if (num == 18) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				// The enum number is read as a plain varint with no zigzag hint and mapped value
 				// by value. Numbers outside 0 to 9 reach ThrowEnumException.
 				int raw = source.ReadInt32();
@@ -225,42 +170,22 @@
 				continue;
 			}
 			if (num == 19) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				// Single-precision floats are read as four-byte fixed32 values and need no hint;
 				// the same holds for every ReadSingle branch below.
 				value.productionResourcePerSec = source.ReadSingle();
 				continue;
 			}
 			if (num == 20) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				source.Hint(WireType.SignedVariant);
 				value.productionResourceCap = source.ReadInt32();
 				continue;
 			}
 			if (num == 21) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				source.Hint(WireType.SignedVariant);
 				value.maxTitanLevel = source.ReadInt32();
 				continue;
 			}
 			if (num == 22) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				// This uses the same append pattern as field 10, but each string is read directly
 				// with no sub-item bracket, because a string is already length-prefixed on the
 				// wire.
@@ -277,38 +202,18 @@
 				continue;
 			}
 			if (num == 23) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				value.depthOffset = source.ReadSingle();
 				continue;
 			}
 			if (num == 24) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				value.turningSpeed = source.ReadSingle();
 				continue;
 			}
 			if (num == 25) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				value.defensivePower = source.ReadSingle();
 				continue;
 			}
 			if (num == 26) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				string text = source.ReadString();
 				if (text != null) {
 					value.banner = text;
@@ -316,31 +221,16 @@
 				continue;
 			}
 			if (num == 27) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				// Read as an unsigned 32-bit varint with no zigzag step, so the wire value is
 				// taken as is; field 28 below is handled the same way.
 				value.requiresBuilder = source.ReadUInt32();
 				continue;
 			}
 			if (num == 28) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				value.providesBuilder = source.ReadUInt32();
 				continue;
 			}
 			if (num == 29) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				string text = source.ReadString();
 				if (text != null) {
 					value.fxGroup = text;
@@ -348,11 +238,6 @@
 				continue;
 			}
 			if (num == 30) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				// Charges use the same append-and-repeat pattern as extensions, each item read by
 				// the BuildingChargeTO overload into a fresh instance.
 				List<com.torvinex.wolf.config.BuildingChargeTO> charges = value.charges?.ToList();
@@ -371,100 +256,27 @@
 				continue;
 			}
 			if (num == 32) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
-				// BuildingType is decoded inline with the same comparisons as the standalone
-				// Read(BuildingType) overload. Numbers outside 0 to 17 reach ThrowEnumException.
-				int raw = source.ReadInt32();
-				com.torvinex.wolf.config.BuildingType type;
-				if (raw == 0) {
-					type = com.torvinex.wolf.config.BuildingType.UndefinedBuildingType;
-				} else if (raw == 1) {
-					type = com.torvinex.wolf.config.BuildingType.Production;
-				} else if (raw == 2) {
-					type = com.torvinex.wolf.config.BuildingType.Production;
-				} else if (raw == 3) {
-					type = com.torvinex.wolf.config.BuildingType.Storage;
-				} else if (raw == 4) {
-					type = com.torvinex.wolf.config.BuildingType.Titan;
-				} else if (raw == 5) {
-					type = com.torvinex.wolf.config.BuildingType.TroopUnlock;
-				} else if (raw == 6) {
-					type = com.torvinex.wolf.config.BuildingType.TroopUpgrade;
-				} else if (raw == 7) {
-					type = com.torvinex.wolf.config.BuildingType.TroopPortal;
-				} else if (raw == 8) {
-					type = com.torvinex.wolf.config.BuildingType.Storage;
-				} else if (raw == 9) {
-					type = com.torvinex.wolf.config.BuildingType.Castle;
-				} else if (raw == 10) {
-					type = com.torvinex.wolf.config.BuildingType.Chargable;
-				} else if (raw == 11) {
-					type = com.torvinex.wolf.config.BuildingType.Obstacle;
-				} else if (raw == 12) {
-					type = com.torvinex.wolf.config.BuildingType.TitanBattleTroop;
-				} else if (raw == 13) {
-					type = com.torvinex.wolf.config.BuildingType.AlliancePortal;
-				} else if (raw == 14) {
-					type = com.torvinex.wolf.config.BuildingType.Chargeable;
-				} else if (raw == 15) {
-					type = com.torvinex.wolf.config.BuildingType.Tavern;
-				} else if (raw == 16) {
-					type = com.torvinex.wolf.config.BuildingType.StatuePlinth;
-				} else if (raw == 17) {
-					type = com.torvinex.wolf.config.BuildingType.Decoration;
-				} else {
-					source.ThrowEnumException(typeof(com.torvinex.wolf.config.BuildingType), raw);
-					type = com.torvinex.wolf.config.BuildingType.UndefinedBuildingType;
-				}
-				value.type = type;
+				// The standalone Read(BuildingType) overload holds the only number table for this
+				// enum and rejects numbers outside 0 to 17. Its first argument only selects the
+				// overload, so the enum default is passed.
+				value.type = PersistenceSerializer.Read(default(com.torvinex.wolf.config.BuildingType), source);
 				continue;
 			}
 			if (num == 33) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				value.titanBattleTroopChargeTime = source.ReadSingle();
 				continue;
 			}
 			if (num == 34) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				value.portraitZoom = source.ReadSingle();
 				continue;
 			}
 			if (num == 35) {
-				if (value == null) {
-					com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-					ProtoReader.NoteObject(created, source);
-					value = created;
-				}
 				value.portraitYOffset = source.ReadSingle();
 				continue;
 			}
 			// Any field number without a branch, for example 6, 8, 9 or 12, is stored with
 			// AppendExtensionData instead of being dropped, so it stays attached to the object.
-			if (value == null) {
-				com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-				ProtoReader.NoteObject(created, source);
-				value = created;
-			}
 			source.AppendExtensionData(value);
-		}
-		// This is reached with null only when the message had no fields at all, so an empty
-		// sub-item still yields a default BuildingTemplateTO.
-		if (value == null) {
-			com.torvinex.wolf.config.BuildingTemplateTO created = new com.torvinex.wolf.config.BuildingTemplateTO();
-			ProtoReader.NoteObject(created, source);
-			value = created;
 		}
 		return value;
 	}
@@ -555,6 +367,8 @@
 	/// <summary>
 	/// Decodes the integer written by the enum writer through the same number table. The result
 	/// starts at the enum default, and numbers outside 0 to 17 are passed to ThrowEnumException.
+	/// The value passed in does not affect the result. The type field of BuildingTemplateTO is
+	/// decoded here as well, so a new building type needs to be added to this reader only once.
 	/// </summary>
 	private static com.torvinex.wolf.config.BuildingType Read(com.torvinex.wolf.config.BuildingType value, ProtoReader source) {
 		com.torvinex.wolf.config.BuildingType result = default(com.torvinex.wolf.config.BuildingType);
